The document service can build a position from one existing position and can replace a document's list of positions, but it offers nothing for a whole set. Anyone who wants to fill a document from the positions of another has to write the loop and hand over the result themselves. We want the service to offer this directly: build new positions from a set of existing ones, in the same order, optionally only those matching a condition, and fill a document with them, reporting how many were carried over. Existing callers and implementations of the service must keep working unchanged.

The service contract works with positions at two different scales. CreateDocumentItem takes one IDocumentItem and returns one builder, while UpdateItems takes a document builder and an IEnumerable of item builders described as the new list of positions. Between the two there is a gap: nothing turns many existing positions into many builders. The natural use of the single-position overload, carrying positions from one document into another, therefore always needs glue code on the caller's side.

That glue is short, but it has a trap. The obvious one-liner is a Select over the source positions passed straight into UpdateItems. Since UpdateItems accepts any IEnumerable, the compiler is satisfied, yet the sequence is lazy: each pass over it calls CreateDocumentItem again and yields fresh builders. Whether an implementation of UpdateItems reads its argument once or several times is not something the signature promises, so a caller should not depend on it.

Take three source positions A, B and C. With the contract as it stands, a caller passing a lazy Select to an UpdateItems that happens to enumerate twice gets six CreateDocumentItem calls, and the builders from the first pass are not the ones from the second. With the new operation the three builders are created once, put in a list, and that list is what UpdateItems receives, so there are three calls however often the list is read.

The same example with a condition that rejects B shows the optional part. Today the caller has to filter before the loop. With the new operation the condition is passed along, CreateDocumentItem runs for A and C only, the document receives those two in that order, and the returned number is 2. Without a condition all three go through and the number is 3.

The first design question is where this should live. Adding members to IDocumentService would be the most direct route, but every class that implements the interface would stop compiling until it gained them, and so would any hand-written test double. Default bodies inside the interface would avoid that only on a recent language version and runtime, and nothing in these lines tells me the project targets one.

Extension methods avoid both problems. Everything needed is already on the contract: CreateDocumentItem for the conversion and UpdateItems for the replacement. A static class, DocumentServiceItemsExtensions, in the same namespace and next to the interface can compose the two, and code that already imports the namespace for IDocumentService sees the new calls as if they belonged to the service. The interface members themselves keep their signatures, so implementers have nothing to do.

I want two operations and not just one. CreateDocumentItems returns the new builders, which suits a caller who needs to adjust them or merge them with others before updating the document. FillDocument is the complete step: it builds them through the first operation and passes them to UpdateItems. Keeping the conversion in one place means the condition and the ordering behave the same in both.

The condition is an optional Func over IDocumentItem, with null meaning that every position is taken. I prefer this to a fixed flag because the reasons for leaving a position out depend on the caller's scenario and I have no grounds to pick one here. It looks at the existing position, not at the new builder, so a rejected position never causes a builder to be created at all.

Building the list eagerly has a second benefit. If the source positions come from the very document being filled, replacing its list while still reading from it could disturb the enumeration. Because the source has been read to the end before UpdateItems is called, that interleaving cannot occur. It also means that if CreateDocumentItem throws on some position, the exception surfaces before UpdateItems runs, so this call has not yet asked for the target's list to change.

One edge case deserves care in the wording. UpdateItems receives a new list, not an addition, so filling a document replaces what it held. When the source is empty, or the condition rejects everything, an empty list is still passed on and the result is 0. I do not want to skip the call in that case, because then an empty source would silently leave the old positions in place. The returned count lets the caller notice the situation, and the comment on the method should say that the list is replaced.

The documentation on the contract needs to point to the new calls, otherwise a reader of the interface would probably write the loop again. Short remarks belong on the interface itself, on CreateDocument, on the single-position CreateDocumentItem and on UpdateItems, since those are the points where someone thinking about positions will look. Beyond that, the file needs the System import for Func and System.Linq for Where, Select and ToList. In the projection I would use a lambda and not the method name, because CreateDocumentItem is overloaded and the lambda makes the intended overload plain.

Tests can use a substitute for IDocumentService and need no real documents. They should pin down that A, B and C give three CreateDocumentItem calls and a single UpdateItems call with the builders in source order; that rejecting B gives two and returns 2; that an empty source still calls UpdateItems with an empty list and returns 0; and that enumerating the received list again creates no further builders. What a real builder copies from an existing position remains the business of CreateDocumentItem, so I would not test it here.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brarovo.CashServer.Services.Core;
 using Brarovo.CashServer.Services.Data.Documents;
 using Brarovo.CashServer.Services.Data.LockInfo;
@@ -14,6 +16,9 @@
     /// <summary>
     /// Сервис для работы с документами.
     /// </summary>
+    /// <remarks>
+    /// Групповые операции с позициями см. в <see cref="DocumentServiceItemsExtensions"/>.
+    /// </remarks>
     public interface IDocumentService : IInitable
     {
         /// <summary>
@@ -65,6 +70,10 @@
         /// <summary>
         /// Создание документа
         /// </summary>
+        /// <remarks>
+        /// Чтобы заполнить документ на основе существующих позиций,
+        /// используйте <see cref="DocumentServiceItemsExtensions.FillDocument"/>.
+        /// </remarks>
         IDocumentBuilder CreateDocument(IConfigurablePaymentType type, DocumentType documentType, IDocumentTypeSettings settings, IRestaurantSection section, IStore sourceStore, IStore destinationStore, IUser destinationCustomer, IUser counteragent, IUser author, IUser authorizedBy);
 
         /// <summary>
@@ -76,6 +85,9 @@
         /// <summary>
         /// Создает позицию документа на основе существующей позиции.
         /// </summary>
+        /// <remarks>
+        /// Для набора позиций используйте <see cref="DocumentServiceItemsExtensions.CreateDocumentItems"/>.
+        /// </remarks>
         IDocumentItemBuilder CreateDocumentItem(IDocumentItem item);
 
         /// <summary>
@@ -102,6 +114,10 @@
         /// </summary>
         /// <param name="documentBuilder">Документ.</param>
         /// <param name="items">Новый список позиций.</param>
+        /// <remarks>
+        /// Чтобы получить новый список из существующих позиций,
+        /// используйте <see cref="DocumentServiceItemsExtensions.FillDocument"/>.
+        /// </remarks>
         void UpdateItems(IDocumentBuilder documentBuilder, IEnumerable<IDocumentItemBuilder> items);
 
         /// <summary>
@@ -110,4 +126,54 @@
         /// <remarks>При отсутствии/удалении/невалидности склада - возвращается <c>null</c>.</remarks>
         IStore TryGetStoreByRepresentativeSupplier(IUser supplier);
     }
+
+    /// <summary>
+    /// Групповые операции с позициями документов.
+    /// </summary>
+    public static class DocumentServiceItemsExtensions
+    {
+        /// <summary>
+        /// Создает позиции документа на основе набора существующих позиций.
+        /// </summary>
+        /// <param name="documentService">Сервис для работы с документами.</param>
+        /// <param name="sourceItems">Существующие позиции.</param>
+        /// <param name="filter">Условие отбора существующих позиций. Если <c>null</c>, берутся все позиции.</param>
+        /// <returns>Новые позиции в том же порядке, что и существующие.</returns>
+        /// <remarks>Все позиции создаются сразу, повторный перебор результата не создает их заново.</remarks>
+        public static IList<IDocumentItemBuilder> CreateDocumentItems(
+            this IDocumentService documentService,
+            IEnumerable<IDocumentItem> sourceItems,
+            Func<IDocumentItem, bool> filter = null)
+        {
+            var selectedItems = filter == null
+                ? sourceItems
+                : sourceItems.Where(filter);
+
+            return selectedItems
+                .Select(item => documentService.CreateDocumentItem(item))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Заполняет документ позициями, созданными на основе существующих.
+        /// </summary>
+        /// <param name="documentService">Сервис для работы с документами.</param>
+        /// <param name="documentBuilder">Заполняемый документ.</param>
+        /// <param name="sourceItems">Существующие позиции.</param>
+        /// <param name="filter">Условие отбора существующих позиций. Если <c>null</c>, берутся все позиции.</param>
+        /// <returns>Количество перенесенных позиций.</returns>
+        /// <remarks>Список позиций документа заменяется, даже если не отобрано ни одной позиции.</remarks>
+        public static int FillDocument(
+            this IDocumentService documentService,
+            IDocumentBuilder documentBuilder,
+            IEnumerable<IDocumentItem> sourceItems,
+            Func<IDocumentItem, bool> filter = null)
+        {
+            var newItems = documentService.CreateDocumentItems(sourceItems, filter);
+
+            documentService.UpdateItems(documentBuilder, newItems);
+
+            return newItems.Count;
+        }
+    }
 }
